The device preloading pass only warms a fixed set of device types. Any other device type is initialised lazily, and that cost lands on the first design run. Code that brings its own device types should be able to have them preloaded in the same pass, without changing how the pass is started today. When nobody asks for extra types, the pass must behave as it does now.

The device pass warms types by constructing them: it news up a CircuitBreakerDevice, then a FuseCombinationUnitDevice, then a TripUnitDevice, logs each one and stops the watch. The comment above the last construction admits the limit: a type left out of the list is initialised on first use, and the first design run pays for it. The list is fixed in the method body, so a device type defined in another assembly can only join it if this class takes a reference to that assembly.

I want a registration step that the pass reads, not an extra parameter on CacheDevicesProperties. ElectricalSolutionResources calls the four passes without arguments, devices first. A parameter would be of no use there unless that caller also learned about the extra types. With registration, the owner of a device type announces it early and the existing call picks it up. I make the registration method generic, constrained to Device and new(), so an abstract type, an unrelated class or one without a public parameterless constructor is refused by the compiler and not halfway through the pass. Device has to be public for that constraint on a public method. It probably is, but it needs checking.

Take a device type called PanelDevice that is not in the list. Today the pass logs "Device created : " for the trip unit and stops the watch, and PanelDevice stays cold. With PanelDevice registered beforehand, the pass constructs it after the trip unit and logs "Device created : " followed by its ToString text, all before watch.Stop(), so the reported milliseconds include it. With nothing registered, the loop runs zero times and the same lines are logged as now.

Some cases need care. Registering the same type twice should construct it once per pass, so I check the list before adding. Registering a built-in type such as TripUnitDevice just constructs it a second time, which is harmless. Registration after the pass has run warms nothing until the pass runs again, and the method's summary has to say so. A device constructor might itself register a type, or another thread might do so, so the pass copies the list under a lock and constructs outside it. If a registered constructor throws, the exception leaves the pass, as a failing TripUnitDevice constructor does now, but it arrives wrapped by Activator. I accept that, since hiding a broken device type at startup would be worse.

The comment about omitted types stops being accurate, so it has to mention registration, and Type, Activator and List need two more using directives. A test should register a small Device subclass that counts its constructions, run the pass and expect one. It should then register the subclass again, run the pass once more and expect two in total, not three. A type that is never registered should stay at zero.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using JaldeMex.CustomerSoftware.Kernel.Logging;
 using JaldeMex.CustomerSoftware.Kernel.ElectricalResources.Neutral.Utilities;
@@ -48,6 +50,28 @@
         }
 
         /// <summary>
+        /// Additional device types preloaded by CacheDevicesProperties after the built-in ones
+        /// </summary>
+        private static readonly List<Type> registeredDeviceTypes = new List<Type>();
+
+        /// <summary>
+        /// Add a device type to the ones preloaded by CacheDevicesProperties. A type registered
+        /// after that pass has run is only preloaded if the pass runs again.
+        /// </summary>
+        public static void RegisterDeviceType<TDevice>()
+            where TDevice : JaldeMex.CustomerSoftware.Kernel.ElectricalSolution.Devices.Device, new()
+        {
+            lock (registeredDeviceTypes)
+            {
+                // A type registered twice is still constructed only once per pass.
+                if (!registeredDeviceTypes.Contains(typeof(TDevice)))
+                {
+                    registeredDeviceTypes.Add(typeof(TDevice));
+                }
+            }
+        }
+
+        /// <summary>
         /// Create a device in order to put the static attributes in cache memory
         /// </summary>
         public static void CacheDevicesProperties()
@@ -68,10 +92,23 @@
             JaldeMex.CustomerSoftware.Kernel.ElectricalSolution.Devices.Device fuseCombinationUnitDevice = new JaldeMex.CustomerSoftware.Kernel.ElectricalSolution.Devices.FuseCombinationUnitDevice();
             Log4NetLogger.Info(typeof(ElectricalPropertyLoader), "Device created : " + fuseCombinationUnitDevice);
 
-            // A device type left out of this list is initialized lazily on first use instead, and
-            // that cost then falls on the first design run.
+            // A device type neither listed here nor registered through RegisterDeviceType is
+            // initialized lazily on first use, and that cost then falls on the first design run.
             JaldeMex.CustomerSoftware.Kernel.ElectricalSolution.Devices.Device tripUnitDevice = new JaldeMex.CustomerSoftware.Kernel.ElectricalSolution.Devices.TripUnitDevice();
             Log4NetLogger.Info(typeof(ElectricalPropertyLoader), "Device created : " + tripUnitDevice);
+
+            // The list is copied so that no device constructor runs while the lock is held.
+            Type[] additionalDeviceTypes;
+            lock (registeredDeviceTypes)
+            {
+                additionalDeviceTypes = registeredDeviceTypes.ToArray();
+            }
+
+            foreach (Type deviceType in additionalDeviceTypes)
+            {
+                object registeredDevice = Activator.CreateInstance(deviceType);
+                Log4NetLogger.Info(typeof(ElectricalPropertyLoader), "Device created : " + registeredDevice);
+            }
 
             watch.Stop();
             Log4NetLogger.Info(typeof(ElectricalPropertyLoader), "ElectricalTopology.Utilities.ElectricalPropertyLoader : CacheDevicesProperties() -> stop : " + watch.ElapsedMilliseconds + " ms");
